The keyboard lighting "reset to default" command takes a command parameter but ignores it. After wiping the stored settings it always reloads whatever mode happened to be active. A view therefore cannot offer a reset that also switches to a chosen mode, such as resetting and landing on Static.

Please let the reset accept an optional mode name: Static, Animation or Off, in any letter case. It should then show that mode after the wipe. If the parameter is missing, blank or not one of those three modes, reset should behave as it does today and keep the current mode rather than throw.

Today `OnResetToDefault(string obj)` does three things. It calls `DeleteAllUserSetting` on the model cast to `DojoKbLightingModel`. It reads `_lightingModel.KeyboardMode.ToString()` into `refreshMode` and passes that to `KBModeMenuClick`. Last, it publishes the shared `KBLightingEvents` event. The `obj` parameter is never read, so whatever the view binds as the command parameter is thrown away. The only possible outcome is a reset that stays in the current mode. That is a real gap: the command signature already invites a parameter, and a reset button has a natural use for one.

The feature is to let that parameter name the mode to show after the wipe. `KBModeMenuClick` already does all the work of switching: it sets the model's mode, publishes `StaticPanel` and `EFFECT_ANIMATION`, then runs the base handling. So the reset only has to pick a different string to hand it. Everything after the wipe stays as it is: the click, then the `KbCommonEventObject` publish that makes the panels clear their cached lists.

The obvious shortcut is to pass `obj` straight to `KBModeMenuClick` when it is not empty. I don't want that. `KBModeMenuClick` uses `Enum.Parse(typeof(KeyboardMode), obj)`, which is case-sensitive and throws on anything that isn't an enum name, and its own comment promises that only the three menu values and the model's own mode string reach it. A raw command parameter from XAML breaks that promise. `Enum.Parse` also accepts numeric strings, so "1" would silently map to whatever member has value 1, even a mode with no button.

So I resolve the parameter before clicking, in a small private helper that returns a canonical mode name. A null, empty or whitespace-only parameter returns the current mode string, exactly as today. Otherwise I trim it and compare it case-insensitively with the names of an explicit set of allowed modes: Static, Animation and Off, the same three that `GetModeMenuCollection` builds buttons for. On a match I return the enum's own `ToString()`, so `KBModeMenuClick` always gets the exact casing `Enum.Parse` needs. Anything else falls back to the current mode.

Why compare names instead of using `Enum.TryParse` with `ignoreCase`? Because `TryParse` also accepts numbers and names of any other `KeyboardMode` member. I would then need an `IsDefined` check plus a separate "is this one of the menu modes" check. Matching against a short, explicit list of names does both at once and reads more plainly.

I keep the allowed modes in a private static array next to the command's backing field. The summary on `GetModeMenuCollection` should say that this list must stay in step with the buttons. Otherwise someone who adds a fourth mode button would wonder why reset refuses it. I considered deriving the list from the menu collection itself, but that method also calls `FindResource`, which builds images and throws if a resource is missing. Calling it just to validate a string would be wasteful and fragile.

Ordering matters in one place. The current code reads `KeyboardMode` after `DeleteAllUserSetting` runs, so the fallback mode is whatever the model reports once the settings are gone. The helper is called at the same point, after the delete, so the fallback reads the mode at the same moment as today.

I deliberately fall back instead of throwing on a bad parameter. Reset is a recovery action. If a view passes something odd, the settings have already been deleted, and throwing would leave the panels stale without the reload or the cache-clearing event. Falling back to the current mode still gives the user today's behaviour, which is the safe outcome.

Here is one example. Suppose the current mode is Static and the parameter is "animation". Today the parameter is ignored, so `refreshMode` is "Static" and the panels reload for Static. With the change, the helper trims "animation" and matches it case-insensitively to "Animation". `KBModeMenuClick("Animation")` then sets the model to Animation before publishing the panel events, and the shared event follows as before.

A second example uses the same Static mode with the parameter "1". Today it is again ignored and the result is "Static". With the change, "1" matches no allowed name, so the helper returns "Static". The outcome is identical to today, and no numeric member sneaks through `Enum.Parse`. A parameter of null or "  " also resolves to "Static".

Callers construct this view model only with the lighting model and region manager, and nothing about construction changes. The visible difference is in how the view binds `ResetToDefaultCommand`. With no parameter bound, the behaviour is unchanged. I still need to check whether any existing binding passes a parameter that happens to be a mode name. If one does, that reset would now switch to that mode, which is the intended new behaviour but should be confirmed.

Several comments have to follow the change. The class header says reset re-clicks the current mode; it must now say it clicks the requested mode, or the current one as fallback. The comment inside `KBModeMenuClick` lists who may call it, and it must include the resolved reset mode. The comment in `OnResetToDefault` about re-clicking the current mode needs the same fix. I'll also add a summary on the command property so the view author knows which parameter values are accepted. The navigate handler keeps passing the current mode, so its comments stay true.

A test should pin several things down. Null, empty and whitespace parameters resolve to the current mode. Each of "Static", "static", " OFF " and "Animation" resolves to the canonical name. A numeric string and an unknown word both resolve to the current mode. The model's `SetMode` receives the requested mode after `DeleteAllUserSetting` has run. The shared keyboard-lighting event is still published exactly once, after the mode click.

@@ -2,9 +2,11 @@
  * Hosts the Dojo keyboard lighting panels and names the Dojo Static, Animation and Off controls
  * that the base class navigates to. It builds three mode buttons that share one group name. A mode
  * click sets the model's mode and publishes StaticPanel and EFFECT_ANIMATION before the base
- * handling runs. Reset deletes all user settings, re-clicks the current mode and then publishes
- * the shared keyboard-lighting event, on which the Dojo static and animation panels clear their
- * cached data. On ModuleNavigateTo and ModuleNavigateFrom, the current mode is clicked again.
+ * handling runs. Reset deletes all user settings, clicks the mode named by its command parameter
+ * (or the current mode when the parameter is empty or not one of the three menu modes) and then
+ * publishes the shared keyboard-lighting event, on which the Dojo static and animation panels
+ * clear their cached data. On ModuleNavigateTo and ModuleNavigateFrom, the current mode is clicked
+ * again.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -34,10 +36,26 @@
         protected override string KBAnimationModeControlName { get; } = nameof(DojoKBAnimationModeControl);
         protected override string KBOffModeControlName { get; } = nameof(DojoKBOffModeControl);
 
+        /// <summary>
+        /// Deletes all stored user settings and reloads the panels. The command parameter may name
+        /// the mode to show afterwards (Static, Animation or Off, in any letter case). An empty or
+        /// unrecognised parameter keeps the current mode.
+        /// </summary>
         public DelegateCommand<string> ResetToDefaultCommand => _resetToDefaultCommand ??
             (_resetToDefaultCommand = new DelegateCommand<string>(OnResetToDefault));
 
         private DelegateCommand<string> _resetToDefaultCommand;
+
+        /// <summary>
+        /// Modes a reset may land on. They match the three mode buttons built in
+        /// GetModeMenuCollection.
+        /// </summary>
+        private static readonly KeyboardMode[] ResetTargetModes =
+        {
+            KeyboardMode.Static,
+            KeyboardMode.Animation,
+            KeyboardMode.Off
+        };
 
         public DojoKBLightingControlViewModel(IKBLightingDraxModel lightingModel, IRegionManager regionManager)
             : base(lightingModel, regionManager)
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// Each MenuData is a KeyboardMode name, which KBModeMenuClick parses back into the enum.
-        /// FindResource throws if one of the icon resources is missing.
+        /// FindResource throws if one of the icon resources is missing. ResetTargetModes lists the
+        /// same three modes; keep the two in step.
         /// </summary>
         protected override ObservableCollection<IMenuItem> GetModeMenuCollection()
         {
@@ -98,8 +117,9 @@
 
         protected override void KBModeMenuClick(string obj, bool refreshToCurrentEdit = false)
         {
-            // Enum.Parse throws if obj is not a KeyboardMode name. Only the three MenuData values
-            // and the model's own mode string are passed here.
+            // Enum.Parse throws if obj is not a KeyboardMode name. Only the three MenuData values,
+            // the model's own mode string and the mode a reset resolves are passed here. A reset
+            // passes only the exact names of the three menu modes.
             var modeEnum = (KeyboardMode)Enum.Parse(typeof(KeyboardMode), obj);
             // The model's mode is set before the panels are notified, so they load data for the
             // new mode.
@@ -114,13 +134,43 @@
         private void OnResetToDefault(string obj)
         {
             (_lightingModel as DojoKbLightingModel).DeleteAllUserSetting();
-            string refreshMode = _lightingModel.KeyboardMode.ToString();
-            // Re-clicks the current mode so the panels reload after the stored settings are
-            // deleted.
+            // Resolved after the delete, so the fallback reads the model's mode at the same point
+            // as before.
+            string refreshMode = ResolveResetMode(obj);
+            // Clicks the requested mode, or the current one, so the panels reload after the stored
+            // settings are deleted.
             KBModeMenuClick(refreshMode);
             // Published after the reload. The Dojo static and animation panels clear their cached
             // lists when it arrives.
             OmenPubSubEventBase<KBLightingEvents<KbCommonEventObject>, KbCommonEventObject>.Instance.Publish(new KbCommonEventObject());
+        }
+
+        /// <summary>
+        /// Returns the exact name of the mode a reset should show. A null, empty or blank request
+        /// gives the current mode. A request is otherwise matched, trimmed and ignoring letter
+        /// case, against ResetTargetModes. Anything else also gives the current mode.
+        /// </summary>
+        private string ResolveResetMode(string requestedMode)
+        {
+            string currentMode = _lightingModel.KeyboardMode.ToString();
+            if (string.IsNullOrWhiteSpace(requestedMode))
+            {
+                return currentMode;
+            }
+
+            string trimmedMode = requestedMode.Trim();
+            foreach (KeyboardMode mode in ResetTargetModes)
+            {
+                string modeName = mode.ToString();
+                if (string.Equals(modeName, trimmedMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return modeName;
+                }
+            }
+
+            // Numbers and names of modes without a menu button are not accepted, so
+            // KBModeMenuClick never parses them.
+            return currentMode;
         }
 
         protected override void OnDraxLightingModuleNavigateChange(DraxSwitchViews switchViews)
